The leader portrait on a guild ranking row can disagree with the guild the row displays. Refreshing the portrait drops the captain's head image url that was used when the row was filled. A row whose guild record is missing still remembers the earlier captain, so a refresh requests that captain's picture again. A row refilled for another guild can also keep the old captain's picture when the new one cannot be loaded. The portrait should always belong to the row's current captain, or be the row's default picture. A refresh with no captain should do nothing.

The row has three pieces of leader state that should move together: the captain's role id, the head image url, and the picture on TexureLeaderIcon. At present only the id is stored. The url is used once inside SetData and then forgotten, and the picture is whatever the last load left there. The faults I see all come from that gap.

The clearest one is in RefreshCaptionIcon. SetData calls GetIconByRoleId with data.headImageUrl, while the refresh calls the same method for the same captain with string.Empty. Two requests meant to produce the same portrait therefore carry different information. What GetIconByRoleId does with an empty url still has to be checked, but a captain with a custom image probably falls back to some stock picture, which is the opposite of what a refresh is for.

Take a guild whose captain id is 1001 and whose url is "a.png". Under the present lines SetData requests (1001, "a.png"), and a later RefreshCaptionIcon requests (1001, ""). Under the new lines both request (1001, "a.png"), because the url is stored beside the id and both paths go through one loading method.

The second fault is the missing record. When the lookup returns null, SetData logs, hides the row and returns, and the comment there says outright that the previous captain id stays. If that row last showed captain 1001, RefreshCaptionIcon still finds a non-zero id and asks for 1001's icon, although the row no longer stands for that guild. I know that the ranking dialog gets the row component from a transform and calls RefreshCaptionIcon on it directly, so it is worth making the row itself safe for that call.

With the new lines the missing-record branch sets the captain to 0 with an empty url before hiding the row. The refresh sees 0 and returns. The log text, the hiding and the early return are unchanged, so a caller notices nothing except that the pointless request no longer happens.

The third fault is the picture itself. The icon load in SetData is guarded by FGlobalPlayerData.Instance being non-null. If a row showed captain 1001 and is refilled for a guild led by 2002 while that instance is null, the leader name and the stored id change but the texture does not. The row then puts 1001's face beside 2002's name. A slow load probably has the same effect for a shorter time, since nothing takes the old picture down first.

Storing the url does not help with that, so the picture has to be reset when the captain changes. I considered simply setting the texture to null. That would lose whatever picture the prefab assigns, and if the loader leaves the widget alone when it finds no icon, the row would end up blank where it now has a placeholder. Putting the initial picture back is the gentler choice.

That means remembering the initial picture before any load can overwrite it. Awake looks like the natural place, but Unity does not run it until the object is active in the hierarchy, and SetData can be called on a row under an inactive parent. So I save the picture the first time a captain is assigned. Every load this component makes comes after such an assignment, since a refresh does nothing while the id is 0. A separate flag records that it has been saved, because a prefab with no picture legitimately yields null and must not be sampled again later.

The reset happens only when the captain id differs from the stored one. If SetData runs again for the same captain, which is likely whenever the list is redrawn, the portrait on screen is already the right person, and clearing it would cause a flicker for no gain. If only the url changed, the old picture is still of that captain and the new request replaces it, so I leave it up until then.

Captain id 0 needs care because the two paths treat it differently today: SetData requests an icon even for 0, whereas RefreshCaptionIcon skips it. I keep both behaviours. The loader may well have its own picture for id 0, and dropping the call from SetData would change a result nobody asks to change. The zero check therefore lives in RefreshCaptionIcon and not in the shared loading method, while the checks on the widget and on FGlobalPlayerData.Instance move into the shared method, where both paths need them.

Another route would be to remember the guild id and look the record up again at refresh time. That would pick up a new url, but it could also pair a new captain's face with a leader name label that the refresh does not touch. Keeping the values captured by SetData leaves name and portrait from the same record, and the refresh keeps working without the row data, as the header comment intends. The url goes in exactly as the record gives it, so the request SetData makes has the same arguments as before.

One limit remains. GetIconByRoleId receives the widget and presumably writes to it when the image arrives. If it works asynchronously, a late answer for 1001 could still land after the row has moved on to 2002. Whether the loader already discards outdated requests per widget has to be checked there; this component has no handle with which to cancel one. The same goes for rows cloned from an already filled row, whose initial picture would be a portrait; cloning from a clean template is probably what happens.

No public signature changes. SetData keeps its parameters and its default rank type, RefreshCaptionIcon stays parameterless, and the existing calls with three arguments compile and behave as they do now apart from the portrait. The comments that describe the old state handling become false, namely the header sentence on the role id, the summary on the stored id, and the two remarks about the leftover id and the empty url, so they have to be reworded or removed with the code.

A test should pin down four things. Filling a row with (1001, "a.png") and refreshing it yields two identical requests. Filling it, then calling SetData for an unknown guild and refreshing, yields no further request and leaves the initial picture on the widget. Moving from captain 1001 to 2002 with no FGlobalPlayerData.Instance shows the initial picture, and a refresh once the instance exists requests 2002 with 2002's url. Finally, filling twice for 1001 must not put the initial picture back in between.

@@ -2,8 +2,9 @@
  * Fills one row of a guild ranking list from the summary info looked up by guild id and rank type.
  * Ranks 1 to 3 show a crown sprite, and lower ranks show a number. The rank type stored by SetData
  * decides, through RefreshByRankType, which of three score labels stays visible. The captain's
- * role id is kept so that RefreshCaptionIcon can reload the leader icon later without the row
- * data.
+ * role id and head image url are kept together, so that RefreshCaptionIcon can repeat the same
+ * leader icon request later without the row data. When the captain changes, the leader icon goes
+ * back to its initial picture until the new captain's icon is loaded.
  */
 using UnityEngine;
 using protocol;
@@ -26,15 +27,35 @@
     
     public UITexture TexureLeaderIcon;
     /// <summary>
-    /// Captain id from the last successful SetData; 0 makes RefreshCaptionIcon do nothing.
+    /// Captain id from the last SetData, or 0 if that call found no guild record; 0 makes
+    /// RefreshCaptionIcon do nothing. Changed only through SetCaptain.
     /// </summary>
     private ulong ullCaptainRoleID;
+
+    /// <summary>
+    /// Head image url that belongs to ullCaptainRoleID. Changed only through SetCaptain.
+    /// </summary>
+    private string strCaptainHeadUrl = string.Empty;
+
+    /// <summary>
+    /// Picture TexureLeaderIcon had before the first captain was set. It may be null.
+    /// </summary>
+    private Texture texDefaultLeaderIcon;
+
+    /// <summary>
+    /// True once texDefaultLeaderIcon is saved; needed because the saved picture may be null.
+    /// </summary>
+    private bool bDefaultLeaderIconSaved = false;
     
     /// <summary>
     /// Stored before the lookup so the lookup and RefreshByRankType use the same rank type.
     /// </summary>
     private GuildRankType rankType = GuildRankType.GUILD_RANK;
 
+    /// <summary>
+    /// Fills the row for one guild. The row may have shown another guild before, so the leader
+    /// state of that guild is replaced here, or cleared if the new guild has no record.
+    /// </summary>
     public void SetData(ulong guildID, int index,GuildRankType rankType = GuildRankType.GUILD_RANK)
     {
         this.rankType = rankType;
@@ -43,7 +64,9 @@
         if (data == null)
         {
             FFileLogger.LogError("[FUIGuildRankItem]:SetData Guild=" + guildID + " is not exist");
-            // A missing record hides the row and leaves the previous captain id in place.
+            // A missing record hides the row and forgets the previous captain, so that a later
+            // RefreshCaptionIcon does not load the icon of a guild the row no longer stands for.
+            SetCaptain(0, string.Empty);
             gameObject.SetActive(false);
             return;
         }
@@ -126,31 +149,78 @@
             LabelLeaderName.text = data.strCaptainName;
         }
     
-        ullCaptainRoleID = data.ullCaptainRoleID;
-        
+        SetCaptain(data.ullCaptainRoleID, data.headImageUrl);
+        LoadLeaderIcon();
+
+    }
+
+    /// <summary>
+    /// Requests the current captain's icon again, with the same head image url as SetData.
+    /// Does nothing while the row has no captain.
+    /// </summary>
+    public void RefreshCaptionIcon()
+    {
+        if (ullCaptainRoleID == 0)
+        {
+            return;
+        }
+
+        LoadLeaderIcon();
+    }
+    
+    
+    /// <summary>
+    /// Stores the captain id and its head image url together. A different captain also takes the
+    /// previous captain's picture off the row.
+    /// </summary>
+    private void SetCaptain(ulong roleID, string headUrl)
+    {
+        // Every icon load comes after a call to this method, so the picture found by the first
+        // call is still the initial one.
+        SaveDefaultLeaderIcon();
+
+        // For the same captain the picture stays, which avoids a flicker when the row is refilled.
+        if (roleID != ullCaptainRoleID)
+        {
+            ResetLeaderIcon();
+        }
+
+        ullCaptainRoleID = roleID;
+        strCaptainHeadUrl = headUrl;
+    }
+
+    /// <summary>
+    /// Requests the icon of the stored captain. SetData and RefreshCaptionIcon both use it, so
+    /// their requests cannot differ.
+    /// </summary>
+    private void LoadLeaderIcon()
+    {
         if (TexureLeaderIcon && FGlobalPlayerData.Instance != null)
         {
-            FGlobalPlayerData.Instance.GetIconByRoleId(data.ullCaptainRoleID, TexureLeaderIcon , data.headImageUrl);
-        }
-
-    }
-
-    public void RefreshCaptionIcon()
-    {
-        if (TexureLeaderIcon == null)
+            FGlobalPlayerData.Instance.GetIconByRoleId(ullCaptainRoleID, TexureLeaderIcon , strCaptainHeadUrl);
+        }
+    }
+
+    private void SaveDefaultLeaderIcon()
+    {
+        // Not done in Awake, because SetData can run on a row whose parent is still inactive.
+        if (bDefaultLeaderIconSaved || TexureLeaderIcon == null)
         {
             return;
         }
-        
-        if(ullCaptainRoleID != 0 && FGlobalPlayerData.Instance != null)
-        {
-            // An empty head image url is passed here, whereas SetData passes the guild's
-            // headImageUrl.
-            FGlobalPlayerData.Instance.GetIconByRoleId(ullCaptainRoleID, TexureLeaderIcon , string.Empty);
-        }
-    }
-    
-    
+
+        texDefaultLeaderIcon = TexureLeaderIcon.mainTexture;
+        bDefaultLeaderIconSaved = true;
+    }
+
+    private void ResetLeaderIcon()
+    {
+        if (TexureLeaderIcon && bDefaultLeaderIconSaved)
+        {
+            TexureLeaderIcon.mainTexture = texDefaultLeaderIcon;
+        }
+    }
+
     private void RefreshByRankType()
     {
         // All three labels are hidden first, so a rank type other than the three listed leaves
